When running as an AppImage, the bundled fonts are copied to the data directory. The copy does not match the bundled fonts directory in two ways. Fonts inside subdirectories of the bundled "fonts" directory are never copied, so they go missing, even though fontconfig finds them when it scans the bundled directory directly. Fonts that a newer release no longer ships stay in the data directory and keep being loaded. The copied directory should end up holding exactly the bundled tree, so an AppImage finds the same fonts as any other install.

When APPIMAGE is set, Install passes the bundled fonts directory to CopyToDataDirectory and writes whatever directory comes back into the generated configuration as the single `<dir>` entry. Today CopyToDataDirectory creates the target "fonts" directory and loops over Directory.GetFiles of the source. It copies each file whose length or UTC write time differs from the target and stamps the copy with the source time. The comment above the loop says it plainly: only files directly in the directory are copied, not subdirectories.

That is where the behaviour splits. A fontconfig `<dir>` element is scanned together with its subdirectories. Without APPIMAGE, the bundled directory itself goes into the configuration and nested fonts are found. With APPIMAGE, the copy is flat and nested fonts vanish. The second gap is that the loop only ever adds or overwrites. A font the bundle stops shipping stays in the data directory indefinitely. Because the copied directory is what fontconfig scans, that stale font keeps taking part in matching.

Here is an example. Say the bundle holds fonts/DejaVuSans.ttf and fonts/extra/Symbola.ttf, and an earlier release also shipped fonts/Old.ttf. Today the data directory ends up with DejaVuSans.ttf and Old.ttf, and Symbola is missing. After the fix it holds DejaVuSans.ttf and extra/Symbola.ttf, and Old.ttf is deleted. That is what fontconfig would see if it scanned the bundled directory directly.

I move the per-directory work into a recursive private helper, MirrorDirectory, and CopyToDataDirectory calls it once with the bundled and target directories. The existing try/catch and the fallback to the bundled directory stay exactly as they are. A failure anywhere in the tree still logs "cannot copy the fonts" and returns the original directory. A helper keeps the catch in one place instead of nesting it per level. The skip test on length and LastWriteTimeUtc moves into the helper unchanged, along with the write-time stamping, so unchanged fonts are still not copied on each launch.

I also considered a simpler route: always point `<dir>` at the bundled directory and drop the copy. That throws away whatever reason the copy exists for under an AppImage. Probably the reason is that the mount path changes from launch to launch, which would defeat the cache directory. So I keep the copy and only make it complete.

Order matters in the helper. It first deletes target files that have no file of the same name in the source, and target directories that have no directory of the same name. File.Exists is false for a directory and Directory.Exists is false for a file, so the same pass also clears a name that changed from file to directory or back. Otherwise File.Copy would fail or a stale directory would linger. After that it copies files and then recurses into each source subdirectory under the same name. Deleting is safe because this "fonts" directory under the data directory belongs to the program alone. Nothing else is expected to put files there, though that is worth checking against the rest of the program.

If a failure happens midway, some files may already be copied and some stale ones already removed. The fallback still hands fontconfig the bundled directory for that launch, and the next launch finishes the mirror. I update the comment in the catch to say this. I also update the header comment, the comment in Install near the call, and the summary of CopyToDataDirectory, which currently describe a flat, add-only copy.

A test should set APPIMAGE and build a bundle with a nested font and a data directory holding an extra stale file and a stale subdirectory. It should then check that the target tree equals the source tree. A second run should copy nothing, which unchanged target write times alone cannot show, since each copy is stamped with the source time. Two more cases are worth covering: a name that is a file in the target but a directory in the source, and a source directory that cannot be read. The unreadable source must make the generated file name the bundled directory.

@@ -1,9 +1,10 @@
 /*
  * Install writes a fontconfig XML file under GHAvaloniaPaths.DataDirectory. It then sets
  * FONTCONFIG_FILE to that file, both in the native process environment through libc setenv and in
- * the .NET environment. When APPIMAGE is set, CopyToDataDirectory first copies the bundled fonts
- * out, and the generated file names the copies. Errors go to standard error, and an exception
- * before setenv leaves FONTCONFIG_FILE as it was.
+ * the .NET environment. When APPIMAGE is set, CopyToDataDirectory first mirrors the bundled fonts
+ * out, subdirectories included and fonts no longer bundled removed, and the generated file names
+ * the copies. Errors go to standard error, and an exception before setenv leaves FONTCONFIG_FILE
+ * as it was.
  */
 using System;
 using System.IO;
@@ -47,8 +48,9 @@
             if (string.IsNullOrEmpty(systemConfig) || !File.Exists(systemConfig))
                 systemConfig = SystemConfigFile;
 
-            // If the copying fails, CopyToDataDirectory returns the bundled directory, and the
-            // generated file uses that instead.
+            // The copy holds the same tree as the bundled directory, so fontconfig finds the same
+            // fonts either way. If the copying fails, CopyToDataDirectory returns the bundled
+            // directory, and the generated file uses that instead.
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("APPIMAGE")))
                 fontDirectory = CopyToDataDirectory(fontDirectory);
 
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Copies the bundled fonts to the application data directory, skipping files whose size and time are unchanged.
+    /// Mirrors the bundled fonts, subdirectories included, in the application data directory, removing what the bundle
+    /// no longer has and skipping files whose size and time are unchanged.
     /// Returns the original directory if the copying fails.
     /// </summary>
     private static string CopyToDataDirectory(string fontDirectory)
@@ -92,27 +95,50 @@
         try
         {
             string directory = Path.Combine(GHAvaloniaPaths.DataDirectory, "fonts");
-            Directory.CreateDirectory(directory);
-            // Only files directly in the directory are copied, not subdirectories.
-            foreach (string source in Directory.GetFiles(fontDirectory))
-            {
-                FileInfo sourceInfo = new FileInfo(source);
-                FileInfo targetInfo = new FileInfo(Path.Combine(directory, sourceInfo.Name));
-                // A copy gets the source's write time, so on the next launch a target with equal
-                // length and equal UTC time is skipped, and only changed fonts are copied again.
-                if (!targetInfo.Exists || targetInfo.Length != sourceInfo.Length || targetInfo.LastWriteTimeUtc != sourceInfo.LastWriteTimeUtc)
-                {
-                    File.Copy(sourceInfo.FullName, targetInfo.FullName, true);
-                    File.SetLastWriteTimeUtc(targetInfo.FullName, sourceInfo.LastWriteTimeUtc);
-                }
-            }
+            // fontconfig scans a <dir> together with its subdirectories, so the copy has to hold
+            // the whole tree, and nothing more, to find the same fonts as the bundled directory.
+            MirrorDirectory(fontDirectory, directory);
             return directory;
         }
         catch (Exception e)
         {
             Console.Error.WriteLine("GHAvaloniaFontConfig: cannot copy the fonts: " + e.Message);
-            // Files already copied before the failure stay in the data directory.
+            // Files already copied or removed before the failure stay so; the next launch
+            // completes the mirror.
             return fontDirectory;
         }
     }
+
+    /// <summary>
+    /// Makes targetDirectory hold the same files and subdirectories as sourceDirectory. Entries the source no longer
+    /// has are removed first, which also clears a name that changed between file and directory.
+    /// </summary>
+    private static void MirrorDirectory(string sourceDirectory, string targetDirectory)
+    {
+        Directory.CreateDirectory(targetDirectory);
+        foreach (string target in Directory.GetFiles(targetDirectory))
+        {
+            if (!File.Exists(Path.Combine(sourceDirectory, Path.GetFileName(target))))
+                File.Delete(target);
+        }
+        foreach (string target in Directory.GetDirectories(targetDirectory))
+        {
+            if (!Directory.Exists(Path.Combine(sourceDirectory, Path.GetFileName(target))))
+                Directory.Delete(target, true);
+        }
+        foreach (string source in Directory.GetFiles(sourceDirectory))
+        {
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo targetInfo = new FileInfo(Path.Combine(targetDirectory, sourceInfo.Name));
+            // A copy gets the source's write time, so on the next launch a target with equal
+            // length and equal UTC time is skipped, and only changed fonts are copied again.
+            if (!targetInfo.Exists || targetInfo.Length != sourceInfo.Length || targetInfo.LastWriteTimeUtc != sourceInfo.LastWriteTimeUtc)
+            {
+                File.Copy(sourceInfo.FullName, targetInfo.FullName, true);
+                File.SetLastWriteTimeUtc(targetInfo.FullName, sourceInfo.LastWriteTimeUtc);
+            }
+        }
+        foreach (string source in Directory.GetDirectories(sourceDirectory))
+            MirrorDirectory(source, Path.Combine(targetDirectory, Path.GetFileName(source)));
+    }
 }
